The pull options button in the HUD can keep showing an earlier choice, such as Cut, when the current extrude type has no entry in the list on offer. It should then show no entry as selected, so that users are not misled about the active mode.

The chain that follows `UpdateItems` picks the button's index from `Options.ExtrudeType`. `Create` is the only type that explicitly gives -1, meaning no entry. `NewSurface` needs its command to be in `pullOptions`, and the comment says the same of `IndependentBody`. When that command is absent, no branch runs and `UpdateIndex` is not called. The button then keeps whatever index it had, or whatever `UpdateItems` leaves behind, and neither has anything to do with the current extrude type.

Take a `pullOptions` list that holds only `pullAddCommand` and `pullCutCommand`, in that order, while the button stands at index 1 from an earlier Cut. If the extrude type is now `NewSurface`, the present chain falls through and index 1 stays, so the button still claims Cut. With a final `else` that calls `UpdateIndex(-1)`, the same input clears the selection. `Create` gives -1 before and after, because it reaches that same `else` once its own branch is gone.

I could instead drop the `Contains` checks and let `IndexOf` return -1 for a missing command. That handles the two optional commands, but any extrude type without a branch would still leave a stale index. Clearing the index ahead of the chain would also work, but it would set the button twice on every update where a branch matches, and that might cause flicker or extra notifications. One closing `else` covers every unmatched case with a single call, and it makes the separate `Create` branch redundant. The comment above the chain has to change too, since it says that the index is left unchanged.

Only the displayed index changes: `Options.ExtrudeType` is not written here, so the user's choice is selected again once its command is back in the list. A test should pin down -1 for `IndependentBody` and `NewSurface` when their commands are absent, the matching index when they are present, and -1 for `Create`. It should start from a non-negative index, because otherwise the stale case would go unnoticed.

@@ -118,28 +118,31 @@
                     this.pullOptionsButton.UpdateItems(pullOptions);
                 }
 
-                // Selects the entry matching the extrude type, with Create mapped to -1 (no
-                // entry). IndependentBody and NewSurface are selected only when their command is
-                // in the list; otherwise the index is left unchanged.
-                if (this.Options.ExtrudeType == ExtrudeType.Create)
-                {
+                // Selects the entry matching the extrude type. IndependentBody and NewSurface are
+                // selected only when their command is in the list. Every other case, Create
+                // included, ends in the final else, so the button never keeps an entry from an
+                // earlier update.
+                if (this.Options.ExtrudeType == ExtrudeType.ForceAdd)
+                {
+                    this.pullOptionsButton.UpdateIndex(pullOptions.IndexOf(this.pullAddCommand));
+                }
+                else if (this.Options.ExtrudeType == ExtrudeType.Cut)
+                {
+                    this.pullOptionsButton.UpdateIndex(pullOptions.IndexOf(this.pullCutCommand));
+                }
+                else if (this.Options.ExtrudeType == ExtrudeType.IndependentBody && pullOptions.Contains(this.pullIndependentCommand))
+                {
+                    this.pullOptionsButton.UpdateIndex(pullOptions.IndexOf(this.pullIndependentCommand));
+                }
+                else if (this.Options.ExtrudeType == ExtrudeType.NewSurface && pullOptions.Contains(pullNewSurfaceBodyCommand))
+                {
+                    this.pullOptionsButton.UpdateIndex(pullOptions.IndexOf(pullNewSurfaceBodyCommand));
+                }
+                else
+                {
+                    // The extrude type has no entry in the current list, so none is shown as
+                    // selected.
                     this.pullOptionsButton.UpdateIndex(-1);
-                }
-                else if (this.Options.ExtrudeType == ExtrudeType.ForceAdd)
-                {
-                    this.pullOptionsButton.UpdateIndex(pullOptions.IndexOf(this.pullAddCommand));
-                }
-                else if (this.Options.ExtrudeType == ExtrudeType.Cut)
-                {
-                    this.pullOptionsButton.UpdateIndex(pullOptions.IndexOf(this.pullCutCommand));
-                }
-                else if (this.Options.ExtrudeType == ExtrudeType.IndependentBody && pullOptions.Contains(this.pullIndependentCommand))
-                {
-                    this.pullOptionsButton.UpdateIndex(pullOptions.IndexOf(this.pullIndependentCommand));
-                }
-                else if (this.Options.ExtrudeType == ExtrudeType.NewSurface && pullOptions.Contains(pullNewSurfaceBodyCommand))
-                {
-                    this.pullOptionsButton.UpdateIndex(pullOptions.IndexOf(pullNewSurfaceBodyCommand));
                 }
 
                 // The ruler shows for a selection containing a non-chamfer face, or for any
